CreateCounters in CollectiblesUI handles every step of building a counter inside one loop: finding the prefab, instantiating and parenting it, initialising the MissionCounter, registering it and calling the PostCounterInit hook. Object creation is tangled with list bookkeeping, and the remark about a missing prefab setting sits away from the lookup it describes. Please simplify this so that the loop reads as one step per mission and each concern can be read and changed by itself. This is purely a readability change: counters, their order, the timing of the hook and the failure for an unmatched config must all stay as they are.

The loop over missions does five things in a row. It reads mission.collectibles, asks GetCounterPrefab for a prefab, instantiates it and puts it under holder, fetches the MissionCounter and calls Init, then adds the counter to counters and calls PostCounterInit. Nothing here is wrong at run time. The trouble is that four intermediate locals and a comment on nearly every step are needed to keep track of it, and whoever wants to change how an object is placed has to read through the registration as well.

There are two natural seams. One lies between making a GameObject from a configuration and turning that object into a registered counter for a mission. The first half needs only the CollectiblesConfig and the holder; the second needs the mission and the list. So I want CreateCounterObject to take a config and return a parented instance, and AddCounter to take a mission and do the rest. The other seam is the loop itself, which then has a single call as its body.

The order inside AddCounter matters more than it seems. Today counters.Add runs before PostCounterInit, so an override of the hook can already find the new counter in the protected list. GameMissionsUI derives from this class, calls CreateCounters and overrides the hook, and whether it relies on that order still has to be checked. A tempting variant has the helper return the MissionCounter and lets the loop add it, but then the hook would run before registration. I therefore keep both the Add and the hook call inside AddCounter, in the present order, with a comment that states why.

I also keep the local for mission.collectibles in AddCounter. It would be shorter to read it from the mission twice, once for the object and once for the hook, but Init is called in between and receives the same mission. Init probably leaves that member alone; holding the value read at the start means I do not have to depend on it, and the hook gets exactly the config that was used to pick the prefab.

For the object itself, Unity offers an Instantiate overload that takes the parent directly, which would save a line. I leave it out, because the instance would then already be under holder when its Awake runs, whereas now Awake on an active prefab runs before SetParent. A component on some counter prefab could notice that. Calling Instantiate and then SetParent(holder, false) keeps the sequence, and the false argument still keeps the local transform of the prefab.

The lookup could likewise be squeezed into System.Array.Find. If counterPrefabs were never assigned, though, the foreach throws a NullReferenceException while Array.Find throws an ArgumentNullException, and a missing match would need its own null handling before counterPrefab could be read. The plain loop is clear enough, so it stays. What does move is the remark about it: matching by reference belongs above GetCounterPrefab, and the consequence of finding nothing belongs beside its return null.

Take two missions, the first with GameData.Candies and the second with another config that also has a setting. Under the present lines, the first pass instantiates the candies prefab, parents it, initialises it, appends it and calls the hook with GameData.Candies; the second pass does the same for the other one, so counters gains two entries in mission order. Under the new lines, AddCounter runs twice and performs the same calls in the same sequence, again gaining two entries in that order.

Now let the second mission carry a config that no setting holds. At present GetCounterPrefab gives null, Instantiate throws on it, and the first counter remains registered while the second never reaches Init or the list. With the new lines null reaches Instantiate inside CreateCounterObject and throws there, before AddCounter gets to Init, so the outcome is the same and only the stack trace is deeper. I do not want to soften this into a skip, because a missing setting is a scene mistake that should stay loud.

The holder default stays before the loop, so holder is already set when either helper runs, and CreateCounterObject can use it without a check of its own. Both helpers are private, which leaves the signatures of CreateCounters and PostCounterInit untouched for the popup and the subclass. A test should pin down the number and order of registered counters for two missions, that each instance sits under the holder, that an overriding hook sees its counter already in the list and receives the mission's config, and that an unmatched config still throws.

@@ -25,30 +25,26 @@
                 holder = transform;
             }
             foreach (CollectiblesMission mission in missions) {
-                // Find corresponded counter prefab object
-                CollectiblesConfig collectibles = mission.collectibles;
-                // Lookup is by config reference; a mission with no matching setting yields null
-                // and fails on Instantiate.
-                GameObject counterPrefab = GetCounterPrefab(collectibles);
-
-                // Create counter from given prefab
-                GameObject counterObject = Instantiate(counterPrefab);
-                counterObject.transform.SetParent(holder, false);
-
-                // Initiate counter
-                MissionCounter counter = counterObject.GetComponent<MissionCounter>();
-                counter.Init(mission);
-
-                // Register counter
-                counters.Add(counter);
-
-                PostCounterInit(collectibles, counterObject);
+                AddCounter(mission);
             }
         }
 
         // Hook method to help do things after counter initialization
         protected virtual void PostCounterInit(CollectiblesConfig config, GameObject instance) {
             // Nothing
+        }
+
+        // Create, initiate and register the counter of a single mission
+        private void AddCounter(CollectiblesMission mission) {
+            CollectiblesConfig collectibles = mission.collectibles;
+            GameObject counterObject = CreateCounterObject(collectibles);
+
+            MissionCounter counter = counterObject.GetComponent<MissionCounter>();
+            counter.Init(mission);
+
+            // Register before the hook, so overrides already find the counter in the list
+            counters.Add(counter);
+            PostCounterInit(collectibles, counterObject);
         }
 
         // Clear list of created counters
@@ -61,13 +57,22 @@
             counters.Clear();
         }
 
-        // Find counter prefab which corresponded with given configuration
+        // Create counter object for given configuration and place it under the holder
+        private GameObject CreateCounterObject(CollectiblesConfig collectibleConfig) {
+            GameObject counterObject = Instantiate(GetCounterPrefab(collectibleConfig));
+            counterObject.transform.SetParent(holder, false);
+            return counterObject;
+        }
+
+        // Find counter prefab which corresponded with given configuration.
+        // Lookup is by config reference.
         private GameObject GetCounterPrefab(CollectiblesConfig collectibleConfig) {
             foreach (PrefabSetting prefabSetting in counterPrefabs) {
                 if (prefabSetting.collectibleConfig == collectibleConfig) {
                     return prefabSetting.counterPrefab;
                 }
             }
+            // No matching setting; the null prefab fails on Instantiate.
             return null;
         }
     }
